The payment contract says the PDF download has to be repeated several times while the state is 5, 11 or 12, but it only offers a single attempt. Every caller has to write its own loop, remember the three states and decide when to give up. Asking for flow states or updated outcomes has the same gap. A caller should be able to ask for any of these three and wait, choosing the pause and the maximum number of calls, being able to cancel, and always receiving the last answer. Nonsensical limits should be refused. Existing single calls and implementations must keep working unchanged.

The comment on DownloadPdfDisposizioni carries a rule that nothing in the contract acts on: the call has to be repeated when the state is 5, 11 or 12. The method itself is a single request with a user, a request object, a path and a token. Whoever calls it once and gets one of those states has to know the rule, keep the three numbers somewhere, and build a loop with a pause and a limit.

GetStatoFlussoPosizioni and GetEsitiAggiornati are in a similar position. Both return a CStatoDisposizione, and a state is something that probably changes while the server works through a flow. Their comments give no repeat rule, so I do not want to invent one for them. What I can offer is the same waiting, with the caller deciding which results deserve another call.

The main constraint is that two classes implement this interface, CApiServerPagoPA and CRestApiHelperPagoPa. New members without a body would force both to change. I therefore give the three new members a body in the interface, built only on the existing members, so each implementation gets the waiting form on top of its own single call. The consequence is that they are reached through a variable of type IApiPagoPA, not through the concrete class. CApiServerFactory already hands out that type, so this fits how the service is obtained.

Bodies in interface members need a runtime that supports them. CancellationToken is used here although the plain contract never needed more than a token passed through, and the members already carry an explicit public modifier, so the project is probably on a recent language version; the target framework still has to be checked before merging. An extension class would avoid that question, but it would put the repeat rule away from the comment that states it, and an implementation could not replace it with something better, such as a server-side wait.

For the download I want the numbers 5, 11 and 12 to live in one place, next to the method they concern. What I should not assume is where the state sits inside CRisultatoApi or CResponseApiBase. So DownloadPdfDisposizioniConAttesa takes a pLeggiStato function that reads the state from the result and returns an int?. The contract decides whether that state means another attempt, and the caller only says how to read it. A null means there is no state to go by, for example after a failed call, and the waiting ends there with that result.

For the other two, GetStatoFlussoPosizioniConAttesa and GetEsitiAggiornatiConAttesa take pDaRipetere, a plain yes or no on the whole result. Reusing the three download states there would be a guess about what they mean for a flow, and a wrong guess would either stop too early or keep calling for nothing.

The loop itself is written once, in a private static RipetiChiamata. It is generic over the whole result type and not over the payload, so it does not have to repeat any constraint that CRisultatoApi may place on its type argument. The first call starts immediately, the pause comes only between calls, and the condition is evaluated only if another attempt is still allowed. When the attempts run out, the last result comes back as it is. I prefer that to throwing, because every call here already reports its outcome through CRisultatoApi and the caller can see for itself that the state is still 5.

Take a server that answers with state 5, then 12, then 4. Today a call to DownloadPdfDisposizioni returns the result with state 5, and the rest is up to the caller. With the waiting form and pTentativiMassimi at 5, there are three calls and two pauses, and the result with state 4 is returned. With the limit at 2 there are two calls and one pause, and the result with state 12 comes back. With the limit at 1 the behaviour is that of the single call.

The limits need a check before the first request goes out. A limit of 0 would otherwise still make one call, which contradicts what was asked, so anything below 1 raises ArgumentOutOfRangeException. A negative pause is refused as well: Task.Delay treats minus one millisecond as an endless wait, and a caller would hang after the first answer. Zero is allowed and means no pause. Since the method is async, these exceptions surface when the task is awaited.

Cancellation goes both to the call and to the pause. If the token fires during the pause, Task.Delay ends with the usual cancellation exception and no further request starts. CGestoreComunicazioni passes CancellationToken.None for its download today, which is a good reason to make the limit a required argument instead of an optional one: without a token, the limit is the only thing that ends the loop while the state stays at 5, 11 or 12. One point to check is that both implementations accept the same pPercorsoFileZip again on a later attempt, because every attempt passes the same path.

A test can use a small fake IApiPagoPA that returns a prepared sequence and counts its calls, with a zero pause. It should pin down the 5, 12, 4 sequence with limits 5, 2 and 1, a repeat on 11, a null state stopping after one call, limit 0 and a negative pause being refused with no call made, and a token cancelled during the first call preventing the second. For the two state queries it is enough to check that pDaRipetere drives the repetition and that the last result is returned.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Public-payment flow service. Every call returns CRisultatoApi, so the HTTP outcome can be
-    /// checked next to the payload.
+    /// checked next to the payload. The calls that may have to be repeated while the server works also have
+    /// a ConAttesa form, which waits and repeats them on top of the single call.
     /// </summary>
     public interface IApiPagoPA
     {
@@ -44,6 +45,17 @@
         /// <returns></returns>
         public Task<CRisultatoApi<CStatoDisposizione>> GetStatoFlussoPosizioni(CUtenteCliente pUtenteCliente, CReqGetStatoPosDeb pRequest, CancellationToken pCancellationToken);
 
+        /// <summary>
+        /// Repeats GetStatoFlussoPosizioni while pDaRipetere holds for the result, with pIntervallo between the
+        /// calls and at most pTentativiMassimi calls. The last result is returned in any case.
+        /// </summary>
+        public Task<CRisultatoApi<CStatoDisposizione>> GetStatoFlussoPosizioniConAttesa(CUtenteCliente pUtenteCliente, CReqGetStatoPosDeb pRequest,
+            Func<CRisultatoApi<CStatoDisposizione>, bool> pDaRipetere, TimeSpan pIntervallo, int pTentativiMassimi, CancellationToken pCancellationToken)
+        {
+            return RipetiChiamata(() => GetStatoFlussoPosizioni(pUtenteCliente, pRequest, pCancellationToken),
+                pDaRipetere, pIntervallo, pTentativiMassimi, pCancellationToken);
+        }
+
 
         /// <summary>
         /// Returns the same CStatoDisposizione type as GetStatoFlussoPosizioni.
@@ -51,8 +63,19 @@
         public Task<CRisultatoApi<CStatoDisposizione>> GetEsitiAggiornati(CUtenteCliente pUtenteCliente, CReqEsitiAggiornati pRequest, CancellationToken pCancellationToken);
 
         /// <summary>
+        /// Repeats GetEsitiAggiornati with the same rules as GetStatoFlussoPosizioniConAttesa.
+        /// </summary>
+        public Task<CRisultatoApi<CStatoDisposizione>> GetEsitiAggiornatiConAttesa(CUtenteCliente pUtenteCliente, CReqEsitiAggiornati pRequest,
+            Func<CRisultatoApi<CStatoDisposizione>, bool> pDaRipetere, TimeSpan pIntervallo, int pTentativiMassimi, CancellationToken pCancellationToken)
+        {
+            return RipetiChiamata(() => GetEsitiAggiornati(pUtenteCliente, pRequest, pCancellationToken),
+                pDaRipetere, pIntervallo, pTentativiMassimi, pCancellationToken);
+        }
+
+        /// <summary>
         /// Endpoint per richiede il download del pdf delle posizioni. Questa chiamata deve 
-        /// essere ripetuta piu volte nel caso di stato=5,11 o 12
+        /// essere ripetuta piu volte nel caso di stato=5,11 o 12: qui si fa un solo tentativo,
+        /// DownloadPdfDisposizioniConAttesa ripete la chiamata
         /// il canale di accesso per Lepida all'endpoint è il 2 (SOAP)
         /// Il server usa il canale 2 (SOAP), in attesa di attivazione canale 1
         /// per chiamate dirette da Q-Launcher POST
@@ -62,6 +85,23 @@
         /// <param name="pCancellationToken"></param>
         /// <returns></returns>
         public Task<CRisultatoApi<CResponseApiBase>> DownloadPdfDisposizioni(CUtenteCliente pUtenteCliente, CReqDownloadPdf pRequest, String pPercorsoFileZip, CancellationToken pCancellationToken);
+
+        /// <summary>
+        /// Repeats DownloadPdfDisposizioni while the state is 5, 11 or 12, with pIntervallo between the calls and
+        /// at most pTentativiMassimi calls. The last result is returned in any case.
+        /// </summary>
+        /// <param name="pLeggiStato">Reads the state from a result; null when it has none, which ends the wait</param>
+        public Task<CRisultatoApi<CResponseApiBase>> DownloadPdfDisposizioniConAttesa(CUtenteCliente pUtenteCliente, CReqDownloadPdf pRequest, String pPercorsoFileZip,
+            Func<CRisultatoApi<CResponseApiBase>, int?> pLeggiStato, TimeSpan pIntervallo, int pTentativiMassimi, CancellationToken pCancellationToken)
+        {
+            return RipetiChiamata(() => DownloadPdfDisposizioni(pUtenteCliente, pRequest, pPercorsoFileZip, pCancellationToken),
+                risultato => IsDownloadDaRipetere(pLeggiStato(risultato)), pIntervallo, pTentativiMassimi, pCancellationToken);
+        }
+
+        private static bool IsDownloadDaRipetere(int? pStato)
+        {
+            return pStato == 5 || pStato == 11 || pStato == 12;
+        }
 
 		/// <summary>
 		/// Endpoint per la cancellazione di flussi e posizioni debitorie (Sia singole che in bulk)
@@ -96,5 +136,26 @@
         /// Payment state of a position of a condominium's flow.
         /// </summary>
         public Task<CRisultatoApi<CResInfoPagamentoPagoPA>> InfoPagamento(CUtenteCliente pUtenteCliente, CReqInfoPagamentoPagoPA pRequest, CancellationToken pCancellationToken);
+
+        /// <summary>
+        /// Shared loop of the ConAttesa calls: the first call starts at once, the pause comes only between calls.
+        /// </summary>
+        private static async Task<TRisultato> RipetiChiamata<TRisultato>(Func<Task<TRisultato>> pChiamata, Func<TRisultato, bool> pDaRipetere,
+            TimeSpan pIntervallo, int pTentativiMassimi, CancellationToken pCancellationToken)
+        {
+            // Task.Delay would take -1 ms as an endless wait
+            if (pIntervallo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pIntervallo));
+            if (pTentativiMassimi < 1)
+                throw new ArgumentOutOfRangeException(nameof(pTentativiMassimi));
+
+            TRisultato risultato = await pChiamata();
+            for (int tentativo = 1; tentativo < pTentativiMassimi && pDaRipetere(risultato); tentativo++)
+            {
+                await Task.Delay(pIntervallo, pCancellationToken);
+                risultato = await pChiamata();
+            }
+            return risultato;
+        }
     }
 }
